The isotope search in grabAllPossibleIsotopes keeps a charge as soon as enough whole isotopes match, wherever in the envelope they sit. A charge with only scattered hits passes exactly like one with an unbroken series, and stray peaks far beyond a hole stay in its rows. Callers should be able to limit how many whole isotopes in a row may be missing. Past a longer gap, matches should neither count toward the minimum nor appear in the returned peaks or measured intensities. Callers who set no limit must get today's results.

The decision about which charges survive rests on one number per charge. After the sweep, the final loop compares matchesCache[i] with minMatchLength and sets the peak row to null when the count is too small. That number says how many whole isotopes are matched, but nothing about where they are. Three hits side by side and three hits spread over the whole envelope look the same to this test, and nothing later in the method separates them.

This matters because isotope peaks of a real ion normally form a series. The peak after the first is one mass unit higher, then the next, and a long hole followed by another hit is more often a chance match with something else in the spectrum. In a crowded spectrum, with many windows open for many charges, such chance matches are easy to collect. A wrong charge can therefore reach the minimum without any coherent envelope behind it.

A concrete case helps. Take a row of 13 slots, which holds indices -2 to 10 and so whole isotopes 0 to 5 at slots 2, 4, 6, 8, 10 and 12. Suppose isotopes 0, 3 and 5 are matched and minMatchLength is 3. Today the count is 3, the comparison 3 < 3 is false, and the charge keeps its row with peaks at slots 2, 8 and 12.

With a limit of 0 missing isotopes, the new walk counts isotope 0, finds isotope 1 missing and stops there with a count of 1, so the charge loses its row. With a limit of 1 the second miss, isotope 2, ends it, again with a count of 1. With a limit of 2 the hole at isotopes 1 and 2 is tolerated, the single miss at isotope 4 is too, and the count is 3, so the row survives.

The second half of the problem is what a surviving row contains. If isotopes 0, 1, 2 and 5 match, today's count is 4 and the peak at slot 12 stays. Under a limit of 0 the count becomes 3, which still satisfies a minimum of 3, but the peak at slot 12 is not part of the series. I want it gone from both arrays, because whoever scores the envelope afterwards probably reads the slots and would otherwise include it.

So the walk both counts and cuts. When the gap is too long, it clears everything from the first missing whole isotope to the end of the row, in the measured intensities and in the peaks alike. In the example that is slots 8 to 12. Clearing the two arrays together keeps them parallel, which the two writes at the same slot already establish during the sweep. A peak without its intensity, or the reverse, would be worse than leaving the stray in.

Half steps need a decision. They are stored in the odd slots, and IsProperIsotopeEntry excludes them, so they neither fill nor cause a gap. Those beyond the start of the gap are cleared with the rest. The one directly after the last kept isotope stays, since it sits next to a position that is still trusted and may say something about a higher charge. Slots 0 and 1, below the starting position, are never touched, because the earliest possible cut is at slot 2.

I consider doing this during the sweep, by refusing to count a match when its predecessor is missing. That is fragile: the sweep handles peaks of many charges interleaved, and a closer peak may replace an earlier match. Once the sweep is finished every entry has its final state, and a short pass per charge is easy to follow. With at most ten charges the extra work is small, and it happens only when a limit is given.

For deciding whether a position is matched I read the Matched property of the search entries instead of testing the stored intensity. An intensity of zero in the measured array can mean an empty slot, but a peak could in principle carry zero as well. The entry knows the answer outright. The walk does depend on entries of one charge arriving in rising isotope order; the list is built in ascending m/z, which the single sweep probably needs too, so I state that in a comment beside the loop.

The walk also has to translate an isotope index into a slot, and that +2 shift already appears as a bare number in the bounds check and in both writes. A further copy would be one more place to get wrong, and a mistake there would clear the wrong peaks silently. I give the shift a name on the search entry together with a Slot property, and use them in the check, the writes and the cut. The value remains 2, so the layout of the rows is what it is today.

For the interface, a nullable integer at the end of the parameter list fits best, in the same manner as maxLength. Null means no limit, and then the final loop uses matchesCache[i] exactly as before. Existing calls compile unchanged and get the same rows, although separately built assemblies need recompiling because the signature grows. A plain boolean demanding an unbroken series would be simpler, but low-intensity isotopes do drop out, and allowing one miss is likely to be a useful setting.

Some edges follow from the comparison missed > maxMissedIsotopes. A limit of 0 means the first miss ends the envelope. A negative value behaves like 0, because the check runs only after a miss has been counted, so I see no need for an exception. A limit larger than the number of whole isotopes never cuts anything, and the count then agrees with the present one. If the starting position itself is unmatched, it counts as a miss like any other.

One present behaviour deserves care: a discarded charge loses its peak row while its measured row remains. I keep that, but with a limit the measured row is cut at the gap even for a discarded charge, so the comment above the final loop has to say so. Misses at the very end of a row that stay within the limit cause no cut, and a half step found among them remains. That seems right, since no gap longer than allowed has been seen.

Tests should pin the 0, 3, 5 case at limits 0, 1 and 2 and without a limit, checking for a null or kept row. The 0, 1, 2, 5 case should check that slot 12 is empty in both arrays under a limit of 0 and that slots 2, 4 and 6 are intact. A half step at slot 7 should survive that cut and one at slot 9 should not. A last test should compare the output without the argument against that with a very large limit, which must be identical.

@@ -5,8 +5,9 @@
  * highest charge from 1 to 10, the expected isotope offsets for every charge up to it, sorted by
  * m/z offset. grabAllPossibleIsotopes adds these offsets to a peak's apex m/z and sweeps the
  * bucketed peaks once against the sorted windows. It keeps the nearest peak for each predicted
- * position and then discards charges with too few whole isotopes matched. Isotope positions are
- * counted in half steps starting at -2 and are stored two slots further right.
+ * position and then discards charges with too few whole isotopes matched. On request it first cuts
+ * each envelope off at a gap that is too long, so that matches beyond it do not count. Isotope
+ * positions are counted in half steps starting at -2 and are stored two slots further right.
  */
 using ProteomicsTools.MSAlgorithms.PeakDefinitions;
 using ProteomicsUtil;
@@ -116,6 +117,23 @@
                 }
             }
 
+            /// <summary>
+            /// Distance between an isotope index and its slot in the result arrays, so that index
+            /// -2 lands in slot 0.
+            /// </summary>
+            public const int slotShift = 2;
+
+            /// <summary>
+            /// Where this position is stored in the measured row and the peak row of its charge.
+            /// </summary>
+            public int Slot
+            {
+                get
+                {
+                    return isotopeIndex + slotShift;
+                }
+            }
+
             public bool Matched
             {
                 get
@@ -241,8 +259,15 @@
 
         /**
          * This method does not filter isotopes-fragments.
+         *
+         * minMatchLength is the number of matched whole isotopes a charge needs to keep its peak
+         * row. Without maxMissedIsotopes they may lie anywhere in the envelope.
+         *
+         * maxMissedIsotopes is the largest number of whole isotopes in a row that may be missing.
+         * At a longer gap the envelope ends: matches beyond it do not count, and their peaks and
+         * intensities are cleared. With 0 the series must be unbroken; null sets no limit.
          */
-        public static MSPeak[][] grabAllPossibleIsotopes(MSPeak peak, int maxCharge, IDictionary<int, FeatureDetectionPeakBucket> hashBuckets, out double[][] measured, double tolerance, int minMatchLength, int? maxLength = null)
+        public static MSPeak[][] grabAllPossibleIsotopes(MSPeak peak, int maxCharge, IDictionary<int, FeatureDetectionPeakBucket> hashBuckets, out double[][] measured, double tolerance, int minMatchLength, int? maxLength = null, int? maxMissedIsotopes = null)
         {
             // One row per charge: row i is for charge i + 1.
             int maxEntries = maxCharge;
@@ -276,7 +301,7 @@
                     // The slot is isotopeIndex + 2, so positions beyond this charge's row are
                     // skipped. Rows can differ in length because the predicted length depends on
                     // the mass computed at each charge.
-                    if (isotopeIndex + 2 < maxLength2)
+                    if (isotopeIndex + IsotopeSearchEntry.slotShift < maxLength2)
                     {
                         float mz2 = (float)(peak.ApexMZ + order.deltaMZ); // This is the predicted m/z
                         isotopeResults.Add(new IsotopeSearchEntry(charge - 1, charge, isotopeIndex, mz2, tolerance));
@@ -331,23 +356,67 @@
                                 assigned[isotopeResult.resultIndex] = true;
                                 // The +2 shift places index -2 at slot 0. Intensities and peaks go
                                 // into parallel arrays at the same slot.
-                                measured[isotopeResult.resultIndex][isotopeResult.isotopeIndex + 2] = bucketPeak.Intensity;
-                                results[isotopeResult.resultIndex][isotopeResult.isotopeIndex + 2] = bucketPeak;
+                                measured[isotopeResult.resultIndex][isotopeResult.Slot] = bucketPeak.Intensity;
+                                results[isotopeResult.resultIndex][isotopeResult.Slot] = bucketPeak;
                             }
                         }
                     }
                 }
             }
-            // A charge whose whole-isotope count is below minMatchLength loses its peak row, but
-            // its measured row stays filled.
+            // Without a gap limit every matched whole isotope counts. With one, only the matches
+            // before the first gap that is too long count. A charge whose count is below
+            // minMatchLength loses its peak row, but its measured row stays filled, up to the gap
+            // if there was a cut.
             for (int i = 0; i < results.Length; i++)
             {
-                if (matchesCache[i] < minMatchLength)
+                int matchCount = matchesCache[i];
+                if (maxMissedIsotopes != null)
+                {
+                    matchCount = cutEnvelopeAtGap(isotopeResults, i, maxMissedIsotopes.Value, measured[i], results[i]);
+                }
+                if (matchCount < minMatchLength)
                 {
                     results[i] = null;
                 }
             }
             return results;
+        }
+
+        /// <summary>
+        /// Walks the whole isotopes of one charge upwards from index 0 and counts the matched ones.
+        /// Once more than maxMissedIsotopes in a row are unmatched, both rows are cleared from the
+        /// first of these on, and only the matches before it are returned. Slots below the gap,
+        /// including the half step right before it, stay as they are.
+        /// </summary>
+        private static int cutEnvelopeAtGap(List<IsotopeSearchEntry> entries, int resultIndex, int maxMissedIsotopes, double[] measuredRow, MSPeak[] resultRow)
+        {
+            int matches = 0;
+            int missed = 0; // whole isotopes missing in a row so far.
+            // The entries are sorted by m/z, so those of a single charge come in rising isotope
+            // order.
+            foreach (IsotopeSearchEntry entry in entries)
+            {
+                if (entry.resultIndex != resultIndex || !entry.IsProperIsotopeEntry)
+                {
+                    continue;
+                }
+                if (entry.Matched)
+                {
+                    matches++;
+                    missed = 0;
+                    continue;
+                }
+                missed++;
+                if (missed > maxMissedIsotopes)
+                {
+                    // Whole isotopes lie two slots apart, so this steps back to the gap's start.
+                    int firstMissedSlot = entry.Slot - (missed - 1) * 2;
+                    Array.Clear(measuredRow, firstMissedSlot, measuredRow.Length - firstMissedSlot);
+                    Array.Clear(resultRow, firstMissedSlot, resultRow.Length - firstMissedSlot);
+                    break;
+                }
+            }
+            return matches;
         }
     }
 }
